A saved report setting can name a production workstation that the sort provider does not currently list, because the workstation is gone or the provider returns nothing. Today that ID is silently dropped, so reading the setting and writing it back permanently loses part of the user's selection.

Such IDs should survive the round trip in the same stored format. They should appear in the workstation list after the provider's entries, selected and labelled with their ID, and also in the display text, so that users can see and deselect them. Entries that are not GUIDs stay ignored, and lookup by name must answer as before.

The constructor takes the saved selection as a semicolon-separated GUID string, splits it and parses each entry. For every entry that parses, it looks for a workstation with the same ID in `_productionWorkstationItems` and sets `IsSelected` on it. When the lookup returns null, nothing happens at all, and the present comment says so: entries that name no listed workstation are skipped.

Skipping is harmless for a list that is only shown, but this class also writes the selection back. By its summary, `GetSettings` joins the IDs of the selected workstations in list order. An ID that never got an entry in the list therefore cannot appear in the result. The information is lost in the constructor, and nothing later can bring it back.

I know that `ProductionWorkstationListSetting` builds a `ProductionWorkstationList` from its value and returns `GetSettings()` from it. So the loss does not need a user to change anything, because passing a value through the class is enough. If that result is then saved, which is probably what happens when a report's settings are stored, the shortened string replaces the good one.

Take a provider that lists only workstation A, named "Press 1", and a saved value "A;B", where A and B stand for two GUIDs. Under the present lines A is selected and B is skipped, so `GetSettings` returns "A" and the display text is "Press 1". Under the new lines B gets an entry of its own, `GetSettings` returns "A;B", and the display text is "Press 1" followed by a semicolon and the GUID of B.

The worse case is a list that comes out empty. The list is filled from a sort provider plugin, so if the plugin is missing on a machine there is probably nothing to match against. With the same value "A;B" the present lines then select nothing, and `GetSettings` returns an empty string. The whole selection is gone because of a deployment problem that may be temporary. With the new lines both IDs become entries and the string comes back as "A;B".

One way to fix this is to keep the unmatched IDs in a private side list and append them in `GetSettings`. I decide against it because the user could never get rid of them. A workstation that has really been removed would stay in the setting forever, with no entry to deselect and no hint that it is there. Silent retention is better than silent loss, but it is still silent.

Instead, I add an ordinary `DisplayProductionWorkstation` for each unmatched ID, with the ID text as its name, and select it. The two methods that build strings work from the list, so they pick up these entries without any change to their code; only their summaries need to say what now happens. Deselecting such an entry makes its ID disappear from `GetSettings`, exactly as for any other workstation. I use the bare ID as the name rather than an English phrase, because it is the only fact known about the workstation and it needs no translation.

The consequence is that `ProductionWorkstationItems` can now hold more than the provider returned. `ProductionWorkstationListViewModel` receives the list, and it probably shows these items in the picker, which is the effect I want. It still has to be checked that the view copes with a GUID as a label, for instance in column width. The property gets a summary that states the new contents, since a caller could otherwise assume that every item came from the provider.

`GetValue` needs care because it searches by name. The new entries have a name that is really an ID, so a key equal to that GUID text would match one of them and give true, where the present search finds no workstation and gives false. The method is meant to answer about names, so I keep the unlisted IDs in a `HashSet<Guid>` and leave their entries out of the search. A key of "press 1" still finds "Press 1", and the text of an unlisted ID still gives false.

The parsing rules stay as they are, but they move into `ParseSelection`, which yields the GUIDs in the order of the string. A null or blank string yields nothing, and an entry that is not a GUID is skipped. I do not preserve malformed entries, because there is no ID to attach to an entry and no way for them to name a workstation. For "id1;abc;id2" the text "abc" is still dropped, as it is today. The old check for `workstationArray.Length > 0` is unnecessary, since a `foreach` over an empty array does nothing.

`SelectWorkstation` then handles one ID. It searches the list, creates and registers an entry if there is none, and sets `IsSelected` in both cases. Because the new entry goes into the same list that is searched, a repeated ID needs no special handling. For "B;B" with B unlisted, the first B creates the entry and the second B finds it, so `GetSettings` returns a single "B". Adding to the list inside the loop is safe, because the loop enumerates the parsed string and not the list.

The order of steps in the constructor matters. The existing `ForEach` that clears all flags runs before the selection is applied, so the new entries are created after it and keep their selection. They are also appended after the provider's workstations, in the order in which they occur in the saved string. A value "B;A" with only A listed therefore comes back as "A;B", and passing "A;B" through again gives the same string, so the result is stable.

The stored format does not change. It is still GUIDs joined with semicolons, and a value that contains unlisted IDs looks like any other value. If the workstation is listed again later, the next construction finds it by ID, uses its real name and creates no extra entry. A setting therefore recovers by itself once the provider returns the workstation again. The cost is that the display text can contain raw GUIDs for a while, which I accept, because it shows a condition that is hidden at present.

Tests should pin down the round trip first: a value with one listed and one unlisted ID must come back with both, listed ID first. With a provider that returns no workstations, all valid IDs must be kept. Further cases are a repeated unlisted ID giving one entry, a non-GUID entry being dropped, and a deselected unlisted entry leaving the `GetSettings` result. Finally, `GetValue` should return false for the ID text of an unlisted workstation and true for the name of a selected listed one. The provider is held in a static field, so such tests probably need some way to supply a fake one.

@@ -1,9 +1,11 @@
 /*
  * Loads the home facility's production workstations from a sort provider plugin and tracks which
  * of them are selected. The constructor fills the list, clears every flag, then selects the
- * workstations named in a semicolon-separated GUID string. GetSettings turns the selection back
- * into that string, and GetSettingsDisplayRepresentation turns it into a name list. GetValue
- * answers whether a workstation, found by name, is selected.
+ * workstations named in a semicolon-separated GUID string. A GUID in that string that the
+ * provider does not list gets an entry of its own, selected and named by its ID, so that it is
+ * kept until the user deselects it. GetSettings turns the selection back into that string, and
+ * GetSettingsDisplayRepresentation turns it into a name list. GetValue answers whether a listed
+ * workstation, found by name, is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
       /// </summary>
       private static IProductionSortProvider _sortProvider;
 
+      /// <summary>
+      /// The workstations listed by the provider, followed by one entry for each ID in the initial
+      /// selection that the provider did not list. Deselecting such an entry drops its ID from
+      /// GetSettings.
+      /// </summary>
       public ICollection<DisplayProductionWorkstation> ProductionWorkstationItems
       {
          get { return _productionWorkstationItems; }
@@ -34,6 +41,12 @@
 
       private readonly List<DisplayProductionWorkstation> _productionWorkstationItems =
          new List<DisplayProductionWorkstation>();
+
+      /// <summary>
+      /// IDs from the initial selection that the provider did not list. Their entries carry the ID
+      /// as name, so GetValue leaves them out of its search by name.
+      /// </summary>
+      private readonly HashSet<Guid> _unlistedWorkstationIds = new HashSet<Guid>();
 
       public ProductionWorkstationList(string initialSelection)
       {
@@ -63,34 +76,16 @@
          _productionWorkstationItems.ForEach(ws => ws.IsSelected = false);
 
          // enable those that are part of the settings
-         if (!string.IsNullOrWhiteSpace(initialSelection))
+         foreach (Guid workstationId in ParseSelection(initialSelection))
          {
-            // Entries that are not GUIDs, or that name no listed workstation, are skipped. For
-            // "id1;abc;id2" only id1 and id2 are selected, and only if present. A repeated ID just
-            // selects the same workstation again.
-            string[] workstationArray = initialSelection.Split(';');
-            if (workstationArray.Length > 0)
-            {
-               foreach (string item in workstationArray)
-               {
-                  Guid workstationId;
-                  if (Guid.TryParse(item, out workstationId))
-                  {
-                     DisplayProductionWorkstation workstation =
-                        _productionWorkstationItems.FirstOrDefault(ws => ws.Id == workstationId);
-                     if (workstation != null)
-                     {
-                        workstation.IsSelected = true;
-                     }
-                  }
-               }
-            }
+            SelectWorkstation(workstationId);
          }
       }
 
       /// <summary>
       /// Joins the IDs of selected workstations with ';' in list order, with no trailing separator,
-      /// which is the format the constructor parses. An empty selection gives an empty string.
+      /// which is the format the constructor parses. Unlisted workstations have entries at the end
+      /// of the list, so their IDs are kept and come last. An empty selection gives an empty string.
       /// </summary>
       public string GetSettings()
       {
@@ -113,7 +108,8 @@
 
       /// <summary>
       /// Walks the list the same way as GetSettings but joins names instead of IDs, so the result
-      /// is for display and is not parsed back.
+      /// is for display and is not parsed back. An unlisted workstation has no known name and
+      /// appears by its ID.
       /// </summary>
       public string GetSettingsDisplayRepresentation()
       {
@@ -136,7 +132,8 @@
 
       /// <summary>
       /// Returns null when the key is not a non-blank string. Otherwise it returns a boxed bool
-      /// that is true only if the first workstation whose upper-invariant name matches is selected.
+      /// that is true only if the first workstation listed by the provider whose upper-invariant
+      /// name matches is selected. The entries kept for unlisted IDs are not searched.
       /// For example, key "press 1" gives true if "Press 1" is selected, and an unknown name gives
       /// false.
       /// </summary>
@@ -149,11 +146,53 @@
 
             DisplayProductionWorkstation workstation =
                _productionWorkstationItems.FirstOrDefault(
-                  ws => ws.Name.ToUpperInvariant() == nameToSearch);
+                  ws => !_unlistedWorkstationIds.Contains(ws.Id) &&
+                        ws.Name.ToUpperInvariant() == nameToSearch);
             return workstation != null && workstation.IsSelected;
          }
 
          return null;
       }
+
+      /// <summary>
+      /// Reads the IDs out of a semicolon-separated GUID string, in the order they appear. Entries
+      /// that are not GUIDs are skipped, so "id1;abc;id2" yields id1 and id2. A null or blank
+      /// string yields nothing.
+      /// </summary>
+      private static IEnumerable<Guid> ParseSelection(string selection)
+      {
+         if (string.IsNullOrWhiteSpace(selection))
+         {
+            yield break;
+         }
+
+         foreach (string item in selection.Split(';'))
+         {
+            Guid workstationId;
+            if (Guid.TryParse(item, out workstationId))
+            {
+               yield return workstationId;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Selects the workstation with the given ID. If the list has no such workstation, an entry
+      /// named by the ID is appended and selected, so that GetSettings does not lose the ID. A
+      /// repeated ID finds the entry that was made for it the first time.
+      /// </summary>
+      private void SelectWorkstation(Guid workstationId)
+      {
+         DisplayProductionWorkstation workstation =
+            _productionWorkstationItems.FirstOrDefault(ws => ws.Id == workstationId);
+         if (workstation == null)
+         {
+            workstation = new DisplayProductionWorkstation(workstationId, workstationId.ToString());
+            _productionWorkstationItems.Add(workstation);
+            _unlistedWorkstationIds.Add(workstationId);
+         }
+
+         workstation.IsSelected = true;
+      }
    }
 }
